The font used for a text label is described separately where the label is measured and where it is drawn, so changing one could leave the bitmap sized for the wrong glyphs. Keep one description for both, and let measuring only measure. Labels must look the same.

CreateTexture picks a pixel height of 50, asks StringWidth for the size of the string, truncates that size to whole pixels for the bitmap, and then builds a font to draw with. StringWidth receives only the height, so it has to build its own font from the same face name, height and unit. The two descriptions agree today only because they are spelled identically. If someone switches the face or adds a style in one of them, the bitmap is measured for one font and painted with another, and the text is clipped or padded without any error.

I want CreateTexture to own the font and hand it to StringWidth. A shared constant for the face name would be a smaller step, but unit and style could still drift apart, and two font objects would still be built per texture. A static font would avoid rebuilding, yet it would need a place in the class's setup and teardown, which is more than this problem deserves. A local declared with using covers both the measuring and the drawing and is released when the method ends, whereas the present fonts are never explicitly disposed.

StringWidth also draws the string in black onto its 500 by 100 scratch bitmap before measuring. The comment just below already says that the size can be measured without drawing, and the summary says that the bitmap is there only to supply a Graphics object. That draw can go. The string format stays as it is, so the measurement keeps the same inputs.

For the text "ABC", the present lines build two 50 pixel fonts and draw the string twice, once onto the scratch bitmap. The new lines build one 50 pixel font and draw once, and the width and height should come out the same. An empty string takes the same path as before, since nothing about its measured size is altered. A test should pin the bitmap dimensions for a short string and for one long enough to wrap, comparing them before and after.

@@ -438,7 +438,10 @@
             // the bitmap.
             int Height = 50;
 
-            var size = StringWidth(strText, Height);
+            // One font serves both measuring and drawing, so the bitmap size follows the glyphs
+            // that are actually painted.
+            using var font = new System.Drawing.Font("ＭＳ ゴシック", Height, System.Drawing.GraphicsUnit.Pixel);
+            var size = StringWidth(strText, font);
             // The measured float size is truncated to whole pixels for the bitmap.
             int width = (int)size.width;
             int height = (int)size.height;
@@ -447,7 +450,6 @@
             {
                 using (var gr = System.Drawing.Graphics.FromImage(bitmap))
                 {
-                    var font = new System.Drawing.Font("ＭＳ ゴシック", Height, System.Drawing.GraphicsUnit.Pixel);
                     //文字列を表示する場所
                     gr.Clear(System.Drawing.Color.FromArgb(0, System.Drawing.Color.White));
 
@@ -484,18 +486,15 @@
         /// <summary>
         /// The 500×100 bitmap only supplies a Graphics object for measuring. MeasureString wraps
         /// text at a layout width of 1000 pixels, so a longer string gets a greater height instead
-        /// of a greater width.
-        /// </summary>
-        private static (float width, float height) StringWidth(string strText, int Height)
+        /// of a greater width. The font belongs to the caller, which draws with the same one and
+        /// disposes it.
+        /// </summary>
+        private static (float width, float height) StringWidth(string strText, System.Drawing.Font font)
         {
             using (var bitmap = new System.Drawing.Bitmap(500, 100))
             using (var gr = System.Drawing.Graphics.FromImage(bitmap))
             {
-                var font = new System.Drawing.Font("ＭＳ ゴシック", Height, System.Drawing.GraphicsUnit.Pixel);
                 var format = new System.Drawing.StringFormat();
-
-                //文字列を表示する場所
-                gr.DrawString(strText, font, System.Drawing.Brushes.Black, 0f, 0f, format);
 
                 // 設定した描画に合わせて文字列を描画した時の大きさを測る
                 //（実際に描画をしなくても大きさは測れる）
